A side bar entry can be altered after it has been handed over, but nobody finds out: giving it a new caption, image, hosted control, selected state or splitter flag just changes a stored value, and whatever displays the entry keeps the old one until it is rebuilt. Entries should announce changes to these five values, both just before and just after the value changes, so that a side bar can let go of an outgoing control and then show the new one. Assigning the value already held should announce nothing. The IDs and help topic can stay silent, and existing callers must work unchanged.

The class is a plain holder. The setters for Selected, Resizable, Control, Image and Text each do one thing: put the incoming value in a private field. Nothing else happens, and the class declares no base type or interface through which anyone could learn of it. The header comment says as much when it describes the properties as reading and writing the fields directly, without checks.

That is enough while an entry is built once and never touched again. It stops being enough as soon as someone uses the setters on an entry that is already on screen. I know that documents hand out sequences of these entries and that NavigatorMapper keeps them in a dictionary, so the object that alters an entry is probably not the object that draws it. Today those two can only stay in step if the first one also tells the second one by some private arrangement.

Take an entry created with the caption "A" and the image value 0, and suppose a document later sets Text to "B" and Image to 6. Under the present setters both fields take the new values and reading the properties gives "B" and 6, but no code runs in response. With the new setters the properties read the same, and a subscriber additionally hears about Text and then about Image, each by name, once before and once after the assignment.

I want the standard component model interfaces here and not an event per property. INotifyPropertyChanged is what WinForms binding already understands, and one subscription covers all five values. Separate events such as one for the caption and one for the image would make a side bar attach and detach five handlers per entry, and would still give it nothing that the property name in the event arguments does not.

The after-the-fact event alone leaves a gap for Control. When it arrives, the property already returns the new control, and a side bar that has to take the old one out of its panel would need its own copy of the earlier reference. So I also implement INotifyPropertyChanging. During that event the getter still returns the outgoing control, which is exactly the moment to remove it; when PropertyChanged follows, the getter returns the incoming one. The same pairing helps Resizable, where a splitter may have to go or appear.

All five setters share one private generic helper that takes the field by reference, the value and the property name. Writing the compare, announce, assign, announce sequence out five times would invite one of them to drift. The helper compares with EqualityComparer, so the bool, the int, the string and the control go through the same code without casts or boxing in the helper itself, and a null on either side is handled by the comparer.

The comparison matters for more than tidiness. Selected is likely to be assigned repeatedly with the value it already has, for instance when a host writes its state back. If Selected is false and gets false again, the present line stores false over false; the new one returns early and raises nothing. That also ends the obvious loop in which a handler reacts to the change by setting the same value on the entry again. For a control, equality means the same instance unless a control type overrides Equals, which would be unusual.

I limit this to the values that the side bar shows. The ID, the select ID and the help topic identify an entry or are looked up when needed, so I leave them as direct properties and say so in the header. An announced ID would also suggest that it is safe to change while a dictionary holds the entry under the old key, and no event makes that true by itself. The constructors fill the fields as before and announce nothing, since nobody can be subscribed at that point.

Selected needs a careful word, because the one flag stands for both the selected and the expanded state. It is announced under the name Selected, since that is the property a subscriber can read back. I add that to its summary so that nobody waits for a notification called Expanded. Splitting the two states would be a different change with consequences for every host, and nothing here requires it.

Exceptions are a new possibility for a setter that has none today. If a PropertyChanging handler throws, the field is still the old value; if a PropertyChanged handler throws, the new value is already stored. I do not catch either, because hiding a failing handler would be worse. Handlers run on whatever thread makes the assignment, so code that alters entries from a worker thread still has to get to the user interface thread first, as it would for any control.

Compatibility is simple. The property names, types and accessibility stay, and without subscribers an assignment ends with the same stored value as now. The designer window, the 2D drawing document and the navigator tests all construct entries with signatures that I do not touch. The property names passed as string literals must match the properties exactly; I use literals because I have not checked which language version the project builds with. The header comment has to change as well, since it would otherwise still claim direct access for every property.

A test should build an entry with one Label, subscribe to both events, and assign a second Label. It should see Control return the first Label during PropertyChanging and the second during PropertyChanged, with the name "Control" both times. Assigning the second Label again should raise nothing. One case for each of the other four properties should pin its announced name, and one should set ID, SelectID and HelpTopic and expect silence. Hosts still have to subscribe to benefit, and that is follow-up work outside this class.

@@ -1,15 +1,30 @@
 /*
  * Holds the settings for one side bar entry: an ID, a select ID, the caption text, the hosted
  * WinForms control, an int image value, a help topic and two flags. The constructors fill every
- * field. The matching properties then read and write those fields directly, without checks.
+ * field and announce nothing. The ID, the select ID and the help topic are then read and written
+ * directly, without checks. The values that the side bar shows (caption, image, control and the two
+ * flags) raise PropertyChanging before and PropertyChanged after a setter gives them a new value.
  */
 namespace QUADATO.Harness.AppCore.Shared
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
-    public class SideBarItem
+    public class SideBarItem : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised before a shown value changes. The property still returns the old value, so a side bar
+        /// can take the outgoing control out of its panel here.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a shown value has changed. The property already returns the new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private bool _Resizable;
         private System.Windows.Forms.Control _Control;
         /// <summary>
@@ -68,12 +83,12 @@
 
         /// <summary>
         /// Reads and writes the flag stored from isExtended, so "selected" and "expanded" are one
-        /// value here.
+        /// value here. A change of either is announced under the name Selected.
         /// </summary>
         public bool Selected
         {
             get { return this._Expanded; }
-            set { this._Expanded = value; }
+            set { this.SetShownValue(ref this._Expanded, value, "Selected"); }
         }
 
         /// <summary>
@@ -82,25 +97,53 @@
         public bool Resizable
         {
             get { return this._Resizable; }
-            set { this._Resizable = value; }
+            set { this.SetShownValue(ref this._Resizable, value, "Resizable"); }
         }
 
         public System.Windows.Forms.Control Control
         {
             get { return this._Control; }
-            set { this._Control = value; }
+            set { this.SetShownValue(ref this._Control, value, "Control"); }
         }
 
         public Int32 Image
         {
             get { return this._Image; }
-            set { this._Image = value; }
+            set { this.SetShownValue(ref this._Image, value, "Image"); }
         }
 
         public string Text
         {
             get { return this._Text; }
-            set { this._Text = value; }
+            set { this.SetShownValue(ref this._Text, value, "Text"); }
+        }
+
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+                handler(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a value that the side bar shows and announces it before and after. Does nothing
+        /// when the field already holds an equal value.
+        /// </summary>
+        private void SetShownValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            this.OnPropertyChanging(propertyName);
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
